When the configuration file of an unattended run has wrong content, the error names the file but not the place. A missing MainProductCode or a Property without a Name shows up only as a general complaint about a null value. Reading also stops at the first fault, so a file with three mistakes takes three runs to put right, with nobody at the screen.

One failed load should report every such content problem, saying what is wrong and at which line and position. Files that load today must load with the same result, and failures must keep their exception type and the opening of their message.

Load reads the whole document and then converts it step by step inside one try block. Every failure lands in the same catch, which puts the file name in front of ex.Message. That works well for a missing file or malformed XML, because those exceptions already say what happened. It works badly for a well-formed file with wrong content, because there the text comes from Guid.Parse or from the dictionary, and neither knows anything about the configuration file.

Three content faults stop a load at present. A missing MainProductCode casts to null and Guid.Parse throws an ArgumentNullException. An unparsable one gives a FormatException about GUID formats. A Property without a Name uses null as a dictionary key, which is another ArgumentNullException. The first and third read almost alike to whoever opens the log, although the repairs are quite different. Whichever fault comes first also hides the others, since the exception leaves the loop at once.

Take a file whose first line is a DsBootStrapperInput element with no attributes, and whose third line is a Property indented by two spaces with only Value="1". Today the message is the file prefix followed by the framework's text for a null argument. Once the GUID is added, the next run fails with the same kind of text, this time for the dictionary key. With the new lines the first run gives the prefix, then "line 1, position 2: the attribute MainProductCode is missing." and, on the next line of the message, "line 3, position 4: the Property element has no Name attribute." The position is that of the element name, just after the angle bracket.

To know the place I load with LoadOptions.SetLineInfo. It makes LINQ to XML remember line and position for elements and attributes and leaves whitespace handling and content as they are. XObject exposes the numbers through IXmlLineInfo, which is why System.Xml comes in as an import. The wording resembles what XML parse errors already use, so both sorts of message look related in a log.

The simplest alternative is to throw a better exception at each fault. That cures the wording but still gives one fault per run, and an unattended run is exactly where repeated attempts are expensive. So I collect the texts in a list and throw once, after both loops. I throw a FormatException inside the try and let the existing catch wrap it. That way there is still one place that builds the outer message, the prefix stays as it is, and the inner exception is never null. A public list of problems on BootStrapperInputException would be possible too, but I know of no caller that would use it.

What is accepted must not move. Guid.TryParse takes the same formats as Guid.Parse, so no GUID becomes valid or invalid. An all-zero GUID still parses and is returned; only a missing or unreadable attribute counts as a problem. A Property with an empty Name is still stored under the empty key, a missing Value still becomes an empty string, and a repeated name still overwrites the earlier value. I am tempted to report unknown elements as well, since a misspelled Feature is silently ignored, but that would reject files that load today, so I leave it alone.

One difference is visible to code that digs into InnerException: for a missing GUID or a missing Name it is now a FormatException instead of an ArgumentNullException. The bootstrapper's unattended data class calls Load, compares MainProductCode with its own product code and adds the properties to its global ones, and all of that works on the same values as before. Whether anything examines the inner type still has to be checked, but it is probably only printed. With several problems the message spans several lines, which a log reader probably copes with.

The text for a bad GUID quotes the value, because seeing the typo is half the repair. The text for a nameless Property does not quote its Value: installer properties can hold things that do not belong in a log, and the line number is enough to find the element. The header comment needs the new behaviour too, and the exception class gets a short summary of what its message contains.

Tests should pin down the two-fault file above, checking that both texts appear in document order with their positions, and a malformed GUID, checking that its value is quoted. A valid file should yield the same GUID, trimmed feature names and properties as now, including a property without Value. A missing file and broken XML should still arrive as BootStrapperInputException with the original exception inside.

@@ -2,12 +2,14 @@
  * Reads the input of an unattended bootstrapper run from an XML file into a DsBootStrapperInput:
  * the main product GUID from a root attribute, a list of feature names and a name/value property
  * map. Load is the only way in. It parses the whole file in one pass and turns any failure
- * (missing file, malformed XML, missing or unparsable GUID) into a BootStrapperInputException that
- * names the file.
+ * (missing file, malformed XML, missing or unparsable GUID, property without a name) into a
+ * BootStrapperInputException that names the file. Problems in the content are collected first, so
+ * one run reports all of them, each with its line and position.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using torneTec.SetupGen.MasterSetup.Core.Exceptions;
 using torneTec.SetupGen.MasterSetup.Core.Interfaces;
@@ -32,6 +34,10 @@
 
 namespace torneTec.SetupGen.MasterSetup.Core.Exceptions
 {
+    /// <summary>
+    /// The user input file can't be used. The message names the file and the cause; for wrong content
+    /// it holds one line per problem.
+    /// </summary>
     public class BootStrapperInputException : Exception
     {
         public BootStrapperInputException(string message, Exception inner) : base(message, inner) { }
@@ -59,14 +65,24 @@
         {
             try
             {
-                XElement root = XDocument.Load(fileName).Root;
-                // A missing MainProductCode attribute casts to null, so Guid.Parse throws and Load
-                // reports it through the catch below.
-                DsBootStrapperInput input = new DsBootStrapperInput { MainProductCode = Guid.Parse((string)root.Attribute("MainProductCode")) };
+                // DescribeProblem needs the line info.
+                XElement root = XDocument.Load(fileName, LoadOptions.SetLineInfo).Root;
+                List<string> problems = new List<string>();
+                DsBootStrapperInput input = new DsBootStrapperInput { MainProductCode = ReadMainProductCode(root, problems) };
                 foreach (XElement feature in root.Elements("Feature"))
                     input.Features.Add(feature.Value.Trim());
                 foreach (XElement property in root.Elements("Property"))
-                    input.DsUserInputProduct.DsBootStrapperProperties[(string)property.Attribute("Name")] = (string)property.Attribute("Value") ?? string.Empty;
+                {
+                    string name = (string)property.Attribute("Name");
+                    if (name == null)
+                        problems.Add(DescribeProblem(property, "the Property element has no Name attribute."));
+                    else
+                        input.DsUserInputProduct.DsBootStrapperProperties[name] = (string)property.Attribute("Value") ?? string.Empty;
+                }
+                // Thrown only here, so that one run reports every problem. The catch below adds the
+                // file name.
+                if (problems.Count > 0)
+                    throw new FormatException(string.Join(Environment.NewLine, problems));
                 return input;
             }
             catch (Exception ex)
@@ -76,5 +92,24 @@
                 throw new BootStrapperInputException("Can't read the configuration file \"" + fileName + "\": " + ex.Message, ex);
             }
         }
+
+        /// <summary>Reads the main product GUID. A missing or unparsable one is added to the problems.</summary>
+        private static Guid ReadMainProductCode(XElement root, IList<string> problems)
+        {
+            Guid mainProductCode = Guid.Empty;
+            XAttribute attribute = root.Attribute("MainProductCode");
+            if (attribute == null)
+                problems.Add(DescribeProblem(root, "the attribute MainProductCode is missing."));
+            else if (!Guid.TryParse(attribute.Value, out mainProductCode))
+                problems.Add(DescribeProblem(attribute, "the MainProductCode \"" + attribute.Value + "\" is not a GUID."));
+            return mainProductCode;
+        }
+
+        /// <summary>Puts the place of the element or attribute in the file in front of the text.</summary>
+        private static string DescribeProblem(XObject place, string text)
+        {
+            IXmlLineInfo lineInfo = place;
+            return "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ": " + text;
+        }
     }
 }
